The method that works out which blocks an item hits mixes three jobs: choosing a shape for the item type, spelling out that shape's offset and range, and turning the result into a list. The plain one-wide line geometry is written out three times, so tuning it or adding another line item means repeating the same pairing by hand, and a wrong pairing is easy to miss. Please restructure it so that the choice of shape per item type reads on its own and line geometry is stated once per width. Every item must keep hitting exactly the blocks it hits today.

GetBlastBlocks currently does everything in one body. It starts with a null group and a short local for StayingBlock, runs a switch over Item in which each case assigns a new PuzzlePatternGroup and breaks, and finally returns either the group's BlockList or a fresh empty list. The outcome is sound, but the question I usually want answered, namely which shape belongs to which item, is buried under constructor arguments.

The real awkwardness is the pairing of offset and range. H1, V1 and the shared HV1 and Merged_HV1 case all pass Offset1 with RangeUnimitedLine1, and differ only in the pattern: Hor, Ver or HV. That is a single idea, a one-wide line, written three times. Meanwhile Offset3 goes with RangeUnlimitedLine3 for Merged_HV3 but with RangeArea3 for Area3, so the offset alone does not tell a reader which range is right. The range constants are probably of one type, in which case the compiler would accept a line range on an area item without complaint.

I want two layers. GetBlastBlocks keeps its signature and its virtual modifier, asks for the pattern and turns it into a list. A private method, BlastPattern, holds the switch and returns the pattern directly from each case. With direct returns the mutable group local disappears, and so does the need to follow an assignment down to the bottom of the method to see what happens to it.

For the lines I add two small helpers that take the pattern as their argument. LineBlast supplies Offset1 and RangeUnimitedLine1, and WideLineBlast supplies Offset3 and RangeUnlimitedLine3. The second has only one caller, Merged_HV3, but it earns its place: the two widths sit next to each other, the pairing is visible, and a wide row or wide column would need only a new case that passes Hor or Ver. The area, whole-board and colour cases each have their own arguments and appear once, so I leave their constructor calls in the switch, since wrapping them would only add names.

The obvious alternative is a static table from ItemType to pattern, offset and range. It does not fit well. The colour case needs a fifth argument that BlastColour works out for the particular item, and the Merged_All_All case passes null for both offset and range. A table would need special handling for both, and a switch already expresses these differences plainly. Another option is a single line helper with a width flag, but a bare true or false at the call would be less clear than two names.

The new methods stay private. GetBlastBlocks is the public virtual member, and PuzzleItemNodeInstanceLine1 derives from this class, so that is the hook which must not move. Opening the pattern step to subclasses would create a second way to customise the blast, and nothing in this work requires it. The node code that constructs a PuzzleItemNodeInstance with a key, a block and null is likewise unaffected, because no constructor is involved.

Taking an H1 item as an example, the present lines build a PuzzlePatternGroup from the staying block, Pattern.Hor, Offset1 and RangeUnimitedLine1, then return its BlockList. Under the new lines the switch calls LineBlast with Pattern.Hor, which builds the group from the same four values, and GetBlastBlocks returns its BlockList. For Merged_HV3 the four values are the staying block, Pattern.HV, Offset3 and RangeUnlimitedLine3 both before and after, only now they are put together in WideLineBlast.

The edge case to keep is an item type that no case matches. Today the group stays null and the caller receives a new empty list. In the new shape the switch gets an explicit default that returns null, and GetBlastBlocks turns that null into a new empty list with the same conditional expression as before. Callers therefore still never receive null from this path, and the type with no blast is now a stated outcome instead of a leftover initial value.

Nothing shifts in timing that matters. The staying block is now read when the pattern is constructed instead of at the top of the method, but nothing in between moves the item. The colour case still calls BlastColour only when it is reached, with Offset1 and RangeArea1 as before, so the other types do no colour work. The existing spelling of RangeUnimitedLine1 has to stay as it is, because the constant belongs to PuzzlePatternGroup; after this it is at least written in one place here.

A test should pin the mapping and not the helpers. On a small board with an item at a known block, it would compare GetBlastBlocks for every handled ItemType with the BlockList of a group built from the expected arguments, and check that HV1 and Merged_HV1 give the same blocks. It should also check that an unhandled type yields an empty, non-null list. For All and Merged_All_Changing the board needs nodes of at least two colours, so that a wrong or missing colour argument would show up.

@@ -45,38 +45,57 @@
 	/// </summary>
 	public virtual List<PuzzleBlockInstance> GetBlastBlocks()
 	{
-		PuzzlePatternGroup group = null;
-		var b = StayingBlock;
+		var group = BlastPattern();
+		return group != null ? group.BlockList : new List<PuzzleBlockInstance>();
+	}
+
+	/// <summary>
+	/// The pattern that belongs to this item's type, laid from the block the item stands on.
+	/// Null for a type that has no blast.
+	/// </summary>
+	PuzzlePatternGroup BlastPattern()
+	{
 		switch (Item)
 		{
 			case ItemType.H1:
-				group = new PuzzlePatternGroup(b, PuzzlePatternGroup.Pattern.Hor, PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1);
-				break;
+				return LineBlast(PuzzlePatternGroup.Pattern.Hor);
 			case ItemType.V1:
-				group = new PuzzlePatternGroup(b, PuzzlePatternGroup.Pattern.Ver, PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1);
-				break;
+				return LineBlast(PuzzlePatternGroup.Pattern.Ver);
 			case ItemType.HV1:
 			case ItemType.Merged_HV1:
-				group = new PuzzlePatternGroup(b, PuzzlePatternGroup.Pattern.HV, PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1);
-				break;
+				return LineBlast(PuzzlePatternGroup.Pattern.HV);
 			case ItemType.Merged_HV3:
-				group = new PuzzlePatternGroup(b, PuzzlePatternGroup.Pattern.HV, PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeUnlimitedLine3);
-				break;
+				return WideLineBlast(PuzzlePatternGroup.Pattern.HV);
 			case ItemType.Area3:
-				group = new PuzzlePatternGroup(b, PuzzlePatternGroup.Pattern.Area, PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeArea3);
-				break;
+				return new PuzzlePatternGroup(StayingBlock, PuzzlePatternGroup.Pattern.Area, PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeArea3);
 			case ItemType.Merged_Area5:
-				group = new PuzzlePatternGroup(b, PuzzlePatternGroup.Pattern.Area, PuzzlePatternGroup.Offset5, PuzzlePatternGroup.RangeArea5);
-				break;
+				return new PuzzlePatternGroup(StayingBlock, PuzzlePatternGroup.Pattern.Area, PuzzlePatternGroup.Offset5, PuzzlePatternGroup.RangeArea5);
 			case ItemType.Merged_All_All:
-				group = new PuzzlePatternGroup(b, PuzzlePatternGroup.Pattern.All, null, null);
-				break;
+				return new PuzzlePatternGroup(StayingBlock, PuzzlePatternGroup.Pattern.All, null, null);
 			case ItemType.All:
 			case ItemType.Merged_All_Changing:
-				group = new PuzzlePatternGroup(b, PuzzlePatternGroup.Pattern.NodeColor, PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeArea1, BlastColour());
-				break;
+				return new PuzzlePatternGroup(StayingBlock, PuzzlePatternGroup.Pattern.NodeColor, PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeArea1, BlastColour());
+			default:
+				return null;
 		}
-		return group != null ? group.BlockList : new List<PuzzleBlockInstance>();
+	}
+
+	/// <summary>
+	/// A line one block wide through the item's block. The pattern gives the direction:
+	/// Hor, Ver or HV for both.
+	/// </summary>
+	PuzzlePatternGroup LineBlast(PuzzlePatternGroup.Pattern pattern)
+	{
+		return new PuzzlePatternGroup(StayingBlock, pattern, PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1);
+	}
+
+	/// <summary>
+	/// The same as LineBlast, but three blocks wide. The offset and the range go together,
+	/// so change them as a pair.
+	/// </summary>
+	PuzzlePatternGroup WideLineBlast(PuzzlePatternGroup.Pattern pattern)
+	{
+		return new PuzzlePatternGroup(StayingBlock, pattern, PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeUnlimitedLine3);
 	}
 
 	/// <summary>
